In the engraving pattern built by BuildEngravingSequence3, every straight cut spells out the same three assignments and the same fifteen-slot writer call, and both strokes spell out the same closing move. The only things that differ between the cuts are two constants, and they are hard to find among the repeated nulls. A value put in the wrong slot of one copy would distort a single segment and be easy to miss in review. State the straight cut and the stroke ending once each, so the path reads as a list of endpoints. The emitted moves, their order and their values must stay exactly as they are.

The sequence draws its shape as two strokes, and the straight cuts in it all have one form. Each assigns scaledPosition from a constant times unitScale times numberHeight, passed through ScaleToHeight. It then assigns crossPosition from a second constant times unitScale, sets moveValue to NumberHeight, and calls LinearMoveWriter with the cross value in the third slot, the scaled value in the sixth and moveValue in the twelfth. There are five of these cuts, three in the first stroke and two in the second, and the only things that differ are the two constant numbers.

The stroke ending is repeated as well. After the last cut of each stroke there is a MoveCommandWriter call that fills the first slot with InitialValue and leaves all the others null. The two calls are identical, and each has its own comment explaining that it carries no position.

Nothing is wrong with the output today. The weakness is that the layout of the writer call is a fact about the machine interface, yet it is stated again at every segment. The slots are positional, and most of them are null, so a value shifted by one place still compiles. Five copies mean five chances to make that slip whenever the layout or the scaling rule has to be touched, and only one segment of the shape would show it.

I want two small private methods next to the sequence. CutSequence3LineTo takes the two looked-up constants, applies the scaling and writes the linear move. EndSequence3Stroke writes the closing move. The sequence then names the endpoint of each cut and nothing more, which is the information a reader comparing the path with a drawing is after.

I pass the constants as double values rather than passing their numbers and doing the lookup inside. That keeps each GetDouble call with its literal in the sequence, where someone searching for 248820 or 249204 still lands on the segment that uses it. It also means the new method does not have to assume anything about the parameter type of GetDouble. The price is that both lookups now happen before ScaleToHeight runs, where before the second came after it. For a constant lookup that ordering should not matter.

A table of points walked by a loop is the obvious alternative, since the path is nearly data. I decide against it because the straight cuts are interleaved with curves that are chosen by engravingType, so the table would need a kind for each entry and extra columns that are empty for straight cuts. That trades one kind of noise for another, and the order of moves would be harder to check by eye.

I also leave the curves and the plunges as they are. A curve has two variants with separate constants and two different writers, so folding it together is a different decision with more parameters. The plunge uses another slot layout and sends totalNumberWidth, not NumberHeight, in the twelfth slot. Stretching the straight-cut method to cover it would need a switch argument, and that would bring back the ambiguity I am trying to remove.

Take the first cut with sample numbers: a scaled constant of 0.5, a cross constant of 0.25, unitScale 1 and numberHeight 10. The present lines pass 0.5 * 1 * 10 = 5 to ScaleToHeight, put the result in the sixth slot, and put 0.25 * 1 = 0.25 in the third. With the new lines the sequence hands over 0.5 and 0.25, and the method computes the same 5 and the same 0.25 and fills the same slots. With unitScale 2 both versions give 10 before ScaleToHeight and 0.5 for the cross value.

The multiplication order deserves care because these are doubles. I keep it as constant, then unitScale, then numberHeight, and do not precompute unitScale * numberHeight, since regrouping could change the last digit of a coordinate. I also keep the distinction between the field numberHeight, which scales the position, and the property NumberHeight, which goes into the twelfth slot. They differ only by a capital letter, so the comment that warns about it moves to the straight-cut method, where both appear together.

The locals need a second look. At present the straight cuts write to the same scaledPosition, crossPosition and moveValue that the other moves use. In the new form they have their own locals, so after the first cut the outer moveValue still holds totalNumberWidth, not NumberHeight. That is harmless as long as every remaining move assigns what it sends, and the comment in the data section says that moveValue is reassigned before each call that sends it. The curves are the moves to check here, because they are the ones that follow a cut.

The new method starts its locals at null and still goes through NullableAssigner.Assign, as the surrounding code does. I take Assign to be a plain overwrite. If it kept the old value in some special case, a cut could currently inherit a position from an earlier move and would no longer do so. That is probably not what it does, but it is worth confirming in its definition before relying on it.

The comment on moveValue has to change too. It says the variable supplies the twelfth slot of each LinearMoveWriter call, with NumberHeight for every move other than a plunge. Once the straight cuts take that value for themselves, it is true only of the plunges and the curves, so I reword it and point to where the cuts get theirs. The longer explanation of the closing move goes with EndSequence3Stroke, and the sequence keeps a short remark at each stroke end.

For callers there is nothing to adapt. EngraveText calls BuildEngravingSequence3 without arguments, and its name, signature and visibility stay the same. The class is partial, so a generic method name could collide with a member in another part. Putting Sequence3 into both names makes that unlikely, and it also says plainly that they serve this one pattern.

A test should record the writer calls in order, with all their slots, and compare the whole list before and after for fixed values of the fields. It should run once with an engravingType that selects the circular writer and once with one that does not, because a cut follows a curve in both strokes. The assertions that matter most are the third, sixth and twelfth slots of each of the five straight cuts, and that each stroke ends in exactly one call holding InitialValue in the first slot and null everywhere else. Choosing a numberHeight that differs from the NumberHeight property, if the class allows it, would also catch the two being swapped.

@@ -32,9 +32,10 @@
             // Plunge target in the seventh slot. It is set only before the two plunge calls, and
             // both times to the same value, -engravingDepth * numberScale.
             double? depthPosition = null;
-            // Value in the twelfth slot of each LinearMoveWriter, CircularMoveWriter and
-            // ArcMoveWriter call. It is totalNumberWidth for the plunges and NumberHeight for
-            // every other move, so it is reassigned before each call that sends it.
+            // Value in the twelfth slot of the plunges and the curved moves. It is
+            // totalNumberWidth for the plunges and NumberHeight for the curves, so it is
+            // reassigned before each call that sends it. Straight cuts set their own value in
+            // CutSequence3LineTo.
             double? moveValue = null;
             // centerPosition and centerOffset feed only the curved-move writers. Each branch
             // assigns both before its call, so no value carries over from an earlier curve.
@@ -70,17 +71,9 @@
                                                       null, null, null, null, moveValue,
                                                       null, null, null);
 
-            // First cutting move at depth. The scaled and cross positions are rebuilt from new
-            // constants before each move.
-            InterpreterRuntime.NullableAssigner.Assign(ref scaledPosition, ScaleToHeight(InterpreterRuntime.NumericConstants.GetDouble(248820) * unitScale * numberHeight));
-            InterpreterRuntime.NullableAssigner.Assign(ref crossPosition, InterpreterRuntime.NumericConstants.GetDouble(248828) * unitScale);
-            // NumberHeight here is a property, distinct from the numberHeight field used in the
-            // position products.
-            InterpreterRuntime.NullableAssigner.Assign(ref moveValue, NumberHeight);
-
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, crossPosition, null, null, scaledPosition,
-                                                      null, null, null, null, null, moveValue,
-                                                      null, null, null);
+            // First cutting move at depth.
+            CutSequence3LineTo(InterpreterRuntime.NumericConstants.GetDouble(248820),
+                               InterpreterRuntime.NumericConstants.GetDouble(248828));
 
             // The branch compares engravingType with an integer constant for exact equality. A
             // match uses CircularMoveWriter; any other value, including an unexpected one, falls
@@ -123,13 +116,8 @@
 
             // Linear segment joining the first curve to the second one. Its endpoint does not
             // depend on which writer drew the curve before it.
-            InterpreterRuntime.NullableAssigner.Assign(ref scaledPosition, ScaleToHeight(InterpreterRuntime.NumericConstants.GetDouble(248912) * unitScale * numberHeight));
-            InterpreterRuntime.NullableAssigner.Assign(ref crossPosition, InterpreterRuntime.NumericConstants.GetDouble(248920) * unitScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref moveValue, NumberHeight);
-
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, crossPosition, null, null, scaledPosition,
-                                                      null, null, null, null, null, moveValue,
-                                                      null, null, null);
+            CutSequence3LineTo(InterpreterRuntime.NumericConstants.GetDouble(248912),
+                               InterpreterRuntime.NumericConstants.GetDouble(248920));
 
             // Second engravingType test with its own constant. It is evaluated separately from the
             // first test, so the two curves in a stroke can use different writers only if these
@@ -162,20 +150,11 @@
             }
 
             // Final linear segment of the first stroke before the tool leaves the work.
-            InterpreterRuntime.NullableAssigner.Assign(ref scaledPosition, ScaleToHeight(InterpreterRuntime.NumericConstants.GetDouble(249004) * unitScale * numberHeight));
-            InterpreterRuntime.NullableAssigner.Assign(ref crossPosition, InterpreterRuntime.NumericConstants.GetDouble(249012) * unitScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref moveValue, NumberHeight);
-
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, crossPosition, null, null, scaledPosition,
-                                                      null, null, null, null, null, moveValue,
-                                                      null, null, null);
-
-            // Only the first argument slot is set, to InitialValue, so this call sends no cross,
-            // scaled or depth position. It closes the first stroke before the second positioning
-            // move.
-            InterpreterRuntime.MoveCommandWriter.Write(this, new double?(InitialValue), null, null, null, null, null,
-                                                       null, null, null, null, null,
-                                                       null, null, null);
+            CutSequence3LineTo(InterpreterRuntime.NumericConstants.GetDouble(249004),
+                               InterpreterRuntime.NumericConstants.GetDouble(249012));
+
+            // Closes the first stroke before the second positioning move.
+            EndSequence3Stroke();
 
             // Second stroke: from here to the end it repeats the first stroke's call sequence
             // (positioning, plunge, linear, curve, linear, curve, linear, InitialValue move) with
@@ -227,13 +206,8 @@
 
             // Linear segment between the second stroke's two curves, rebuilt from its own
             // constants like every other endpoint.
-            InterpreterRuntime.NullableAssigner.Assign(ref scaledPosition, ScaleToHeight(InterpreterRuntime.NumericConstants.GetDouble(249112) * unitScale * numberHeight));
-            InterpreterRuntime.NullableAssigner.Assign(ref crossPosition, InterpreterRuntime.NumericConstants.GetDouble(249120) * unitScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref moveValue, NumberHeight);
-
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, crossPosition, null, null, scaledPosition,
-                                                      null, null, null, null, null, moveValue,
-                                                      null, null, null);
+            CutSequence3LineTo(InterpreterRuntime.NumericConstants.GetDouble(249112),
+                               InterpreterRuntime.NumericConstants.GetDouble(249120));
 
             // Last curve test. As with the other three, the comparison constant is looked up on
             // every call rather than shared.
@@ -266,20 +240,47 @@
 
             // Closing linear segment of the second stroke. It sends NumberHeight in the twelfth
             // slot like every non-plunge move.
-            InterpreterRuntime.NullableAssigner.Assign(ref scaledPosition, ScaleToHeight(InterpreterRuntime.NumericConstants.GetDouble(249204) * unitScale * numberHeight));
-            InterpreterRuntime.NullableAssigner.Assign(ref crossPosition, InterpreterRuntime.NumericConstants.GetDouble(249212) * unitScale);
+            CutSequence3LineTo(InterpreterRuntime.NumericConstants.GetDouble(249204),
+                               InterpreterRuntime.NumericConstants.GetDouble(249212));
+
+            // Ends the sequence the same way as the first stroke.
+            EndSequence3Stroke();
+            #endregion
+        }
+
+        /// <summary>
+        /// Writes one straight cut of the sequence, from wherever the tool stands to the given
+        /// endpoint. No depth is sent, so the cut stays at the depth of the last plunge.
+        /// </summary>
+        /// <param name="scaledFactor">Unscaled endpoint for the sixth argument slot.</param>
+        /// <param name="crossFactor">Unscaled endpoint for the third argument slot.</param>
+        private void CutSequence3LineTo(double scaledFactor, double crossFactor)
+        {
+            double? scaledPosition = null;
+            double? crossPosition = null;
+            double? moveValue = null;
+
+            // Only the scaled position includes numberHeight and goes through ScaleToHeight.
+            InterpreterRuntime.NullableAssigner.Assign(ref scaledPosition, ScaleToHeight(scaledFactor * unitScale * numberHeight));
+            InterpreterRuntime.NullableAssigner.Assign(ref crossPosition, crossFactor * unitScale);
+            // NumberHeight here is a property, distinct from the numberHeight field used in the
+            // position product above.
             InterpreterRuntime.NullableAssigner.Assign(ref moveValue, NumberHeight);
 
             InterpreterRuntime.LinearMoveWriter.Write(this, null, null, crossPosition, null, null, scaledPosition,
                                                       null, null, null, null, null, moveValue,
                                                       null, null, null);
-
-            // Ends the sequence the same way as the first stroke, setting only the first slot to
-            // InitialValue, so the method leaves off after a call that carries no position.
+        }
+
+        /// <summary>
+        /// Writes the move that closes a stroke. Only the first argument slot is set, to
+        /// InitialValue, so the call sends no cross, scaled or depth position.
+        /// </summary>
+        private void EndSequence3Stroke()
+        {
             InterpreterRuntime.MoveCommandWriter.Write(this, new double?(InitialValue), null, null, null, null, null,
                                                        null, null, null, null, null,
                                                        null, null, null);
-            #endregion
         }
     }
 }
